While several files are downloaded in one go, the progress display shows a percentage and a transfer rate, but never how long the rest will take. For large downloads users have to work that out themselves. The rate text should also give the estimated time left for the whole download, as soon as a usable estimate exists. Until then the text should stay as it is today.

Each time a block has been handled, the download loop calls progress.Status with three things: the share of res.RawSize already read, a label, and the rate as "{0}/sec". Everything needed for a time estimate is already at hand there. The bytes still missing are res.RawSize minus readTotal, and speedPerSecond is the divisor. The percentage is based on the whole response, so an estimate from the same two numbers also covers the whole response and not just the current file, which is what somebody waiting for the download wants to know.

I attach the estimate to the rate text and leave the percentage and progresslabel alone. The label probably can be supplied by the requester, so adding to it would alter wording that somebody chose on purpose. Giving progress.Status another argument would touch an interface that other code implements. The third argument is already the technical detail, and "noch {0}" after the rate reads naturally there. The arithmetic and the format go into a small private helper, so the loop only has to decide whether there is something to append.

The helper has to know when to stay silent. A speed of 0 would make the division meaningless, and an average over the first moments jumps around, so it returns null until three seconds have passed. Less than one second left is not worth showing. This also covers the end of the download, even if RawSize should include a few bytes that readTotal does not count. An estimate of a day or more says little, and the hour format would silently drop the days, so that is left out as well. In all these cases the text is exactly the rate, as now.

Take 3145728 bytes read of a RawSize of 12582912, after six seconds at 524288 bytes per second. Today the status is 25 percent with only the formatted rate. With the estimate, 9437184 bytes are left, which is 18 seconds, so ", noch 0:18" follows the rate while the percentage stays 25. With 4294967296 bytes left at 1048576 per second the result is 4096 seconds, shown as 1:08:16. After only one second of downloading, both versions give the plain rate.

Tests should pin down the limits: elapsed time just below and exactly at three seconds, a speed of 0, 59, 3599 and 3600 seconds left, and the last block, where nothing may be appended. The new text goes through tr._ like the existing one. A translation for "noch {0}" probably has to be added to the language data, and it still has to be checked that an unknown text falls back to the German wording. Anything that parses the rate text instead of displaying it would notice the suffix, though that seems unlikely for a status line.

@@ -232,10 +232,16 @@
                                 else if ((long)speedPerSecond < blockSize / 2 && blockSize > WCFGlobals.MinHttpBlockSize) {
                                     blockSize = Math.Max(WCFGlobals.MinHttpBlockSize, blockSize / 2);
                                 }
+                                // The rate is followed by the estimated time left for the whole
+                                // response, as soon as there is a usable estimate.
+                                string speedText = tr._("{0}/sec", UtilityFunctions.FormatSize(speedPerSecond));
+                                string remaining = FormatRemainingTime(res.RawSize - readTotal, speedPerSecond, duration);
+                                if (remaining != null) {
+                                    speedText += ", " + tr._("noch {0}", remaining);
+                                }
                                 // Percentage of the whole response: with 3 MB read of a 12 MB
                                 // RawSize this reports 25.
-                                progress.Status((readTotal * 100d) / res.RawSize, progresslabel,
-                                    tr._("{0}/sec", UtilityFunctions.FormatSize(speedPerSecond)));
+                                progress.Status((readTotal * 100d) / res.RawSize, progresslabel, speedText);
                             }
 
                             //Verarbeitung Abschließen
@@ -329,6 +335,26 @@
             }
         }
 
+        /// <summary>
+        /// Formats the estimated time left as m:ss, or as h:mm:ss from one hour on. Returns null
+        /// when there is no estimate worth showing.
+        /// </summary>
+        private static string FormatRemainingTime(double bytesLeft, ulong speedPerSecond, TimeSpan elapsed) {
+            // Shortly after the start the average speed still varies too much for an estimate.
+            if (speedPerSecond == 0 || elapsed.TotalSeconds < 3) {
+                return null;
+            }
+
+            double secondsLeft = Math.Floor(bytesLeft / speedPerSecond);
+            // Less than a second is not worth showing, and the format below has no place for days.
+            if (secondsLeft < 1 || secondsLeft >= 24 * 60 * 60) {
+                return null;
+            }
+
+            TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+            return timeLeft.ToString(timeLeft.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        }
+
         #endregion
 
         /// <summary>
